Callers that want to know the drive's current CGTY value get back only the raw answer array of the read step. They have to check the success flag, pick out element 1 and put the two bytes together high byte first themselves. The class should also offer a way to read CGTY as a ready number. It should give no value when the read did not succeed or the answer is malformed.

Today the only way to reach the drive is ExecuteFactorySettingsService, which hands back whatever object[] the chosen request returns. For ReadCGTYParameter the class comment says element 0 is the success of the step, and element 1 holds the two CGTY bytes high byte first. The whole answer is null when the protocol lock cannot be had. Every caller that wants the value has to repeat the same null check, success check, cast and byte assembly. The service class probably does this today right after its ReadCGTYParameter step. That decoding belongs next to the byte order knowledge this class already holds in HighByteFirst.

I want a public read method on FactorySettingsOnline that returns a nullable ushort. It reuses ExecuteFactorySettingsService with FactorySettingsOnlineMode.ReadCGTYParameter, so the locking and release in ReadCGTYParameter stay exactly as they are. I do not give ReadCGTYParameter a different return type. It must keep implementing IFactorySettingsRequest and returning object[], and existing callers of the ReadCGTYParameter mode must get the same array they get today. Returning null rather than throwing fits the existing style: the read step already signals a missing lock with null, and the new method folds all failures into that one answer.

For the byte order I add a private static FromHighByteFirst beside HighByteFirst. It is the inverse of what that helper does per word: (data[offset] << 8) | data[offset + 1], cast to ushort. Placing it there keeps the drive's byte order in one spot, and it could later decode longer answers by offset.

Edge cases matter most. The answer may be null, which happens when LockProtocol fails. It may be shorter than two elements. Element 0 may not be true. Element 1 may not be a byte[] or may hold fewer than two bytes. Each of these gives null instead of an exception. I check element 0 with an is-bool test, because the success flag is probably a bool, and any other type should count as failure rather than throw an invalid cast. Nothing else in the file has to change, and the enum, the dispatch in CreateRequest and all existing modes keep their behaviour.

Take an answer of { true, new byte[] { 0x01, 0x02 } }. ExecuteFactorySettingsService returns that array unchanged, as it does now, and the new read gives 0x0102, that is 258. Take a failed read, such as { false, null }, or a missing lock, where the answer is null. The array path behaves as today, and the new read gives null in both cases. A test should pin down the high-byte-first assembly with two distinct bytes, so a swapped order is caught. It should also pin null for a null answer, a false success flag and a one-byte payload.

@@ -47,6 +47,27 @@
             return CreateRequest(mode).ExecuteRequest(systemDevice);
         }
 
+        /// <summary>
+        /// Reads CGTY from the drive and gives its value as a word. Null when the protocol lock is
+        /// not had, when the drive reports a failure or when the answer does not hold two bytes.
+        /// </summary>
+        public ushort? ReadCGTYValue()
+        {
+            object[] result = ExecuteFactorySettingsService(FactorySettingsOnlineMode.ReadCGTYParameter);
+            if (result == null || result.Length < 2 || !(result[0] is bool) || !(bool)result[0])
+            {
+                return null;
+            }
+
+            byte[] data = result[1] as byte[];
+            if (data == null || data.Length < 2)
+            {
+                return null;
+            }
+
+            return FromHighByteFirst(data, 0);
+        }
+
         private IFactorySettingsRequest CreateRequest(FactorySettingsOnlineMode mode)
         {
             switch (mode)
@@ -89,6 +110,14 @@
                 data[2 * i + 1] = Utilities.GetLeastSignificantByte(words[i]);
             }
             return data;
+        }
+
+        /// <summary>
+        /// The word at the given offset of data as the drive sends it, high byte first.
+        /// </summary>
+        private static ushort FromHighByteFirst(byte[] data, int offset)
+        {
+            return (ushort)((data[offset] << 8) | data[offset + 1]);
         }
 
         /// <summary>
